Courses can be listed under a course program of study, but the program-scoped grid and its new button point at configurations the view does not provide. Its row menu and double-click name an edit state that does not exist, and its delete entries name a missing remove action. The program-scoped new state asks for a form layout that nothing supplies. Adding or editing a course from inside a program of study therefore cannot work. The program-of-study scope should be able to do everything the assessment-group scope already does: add, edit and remove courses in the grid.

The view builds two scoped families of configurations from its base Grid, New, Edit and Delete members. One family is for a single assessment group and one is for a single course program of study. The header comment says both scopes exist. It also says toolbar and context-menu entries are resolved by property-name strings, and that a state's LayoutCommand must equal the LayoutCommand of its paired layout property. Those two rules are where the program-of-study family fails today.

ForCourseProgramOfStudyForm rewires its grid with strings. The row context menu's Delete entry is renamed to DeleteForCourseProgramOfStudy. DoubleClickPropertyName is set to EditForCourseProgramOfStudy. A new menu entry named EditForCourseProgramOfStudy is inserted after Edit. The top toolbar's Delete becomes DeleteForCourseProgramOfStudy, and its New becomes NewForCourseProgramOfStudy. Of these names, only NewForCourseProgramOfStudy is a property of the view. Nothing answers to EditForCourseProgramOfStudy or DeleteForCourseProgramOfStudy, so a double-click, the inserted menu item or the Remove button resolves to nothing. What the framework does with an unresolved name probably ranges from a silent no-op to an error, and neither is usable.

The one state that does exist is also incomplete. NewForCourseProgramOfStudy sets Command to NEWFORCOURSEPROGRAMOFSTUDY and LayoutCommand to NEWFORCOURSEPROGRAMOFSTUDYFORM, but no layout sets that LayoutCommand. By the pairing rule, pressing New in the program grid leads to a state with no form behind it. The header template NewForCourseProgramOfStudyTemplate is marked as a template field and reads "Add Course to Course Program Of Study", yet no layout inserts it. It is a finished piece waiting for the form that would use it.

So the fix is to complete the family. I need a NewForCourseProgramOfStudyForm layout, an EditForCourseProgramOfStudy state, an EditForCourseProgramOfStudyForm layout and a DeleteForCourseProgramOfStudy action. The names are not mine to choose. They are already fixed by the strings in ForCourseProgramOfStudyForm and by the LayoutCommand in NewForCourseProgramOfStudy. The command strings follow the visible convention: an upper-cased property name, with FORM on the layout commands. That gives EDITFORCOURSEPROGRAMOFSTUDY, EDITFORCOURSEPROGRAMOFSTUDYFORM and DELETEFORCOURSEPROGRAMOFSTUDY.

I considered a different route: pulling the shared steps of the scoped new and edit forms into helper methods parameterised by scope field, template name and label text, and rewriting both families on top of them. That would remove duplication. It would also mean rewriting the assessment-group members, which work today, and risking small shifts in their order of operations, such as where the focus target is computed relative to the item changes. The file's established pattern is one explicit property per variant, each starting with RunAdjustment on a base member and then overriding strings. I keep to that pattern, so the two families stay readable side by side and the group family stays untouched.

The new layout starts from RunAdjustment(NewForm) and sets LayoutCommand to NEWFORCOURSEPROGRAMOFSTUDYFORM, which closes the pairing with the existing state. It removes the CourseProgramOfStudyID item. This is deliberate. That property carries NewValue(NewValue.SpecialValue.AssignEntityIDFromFilter), so a new course opened under a program filter takes its program from that filter. Showing a picklist for it would invite the user to pick a different program than the scope they are working in. The layout then sets the label text and inserts NewForCourseProgramOfStudyTemplate at position 0, so the bold program title from the __view context heads the form. It replaces any CourseID item with the find-or-create field set without chrome, holding one Auto CourseID field at Anchor95. It renames SaveNewAndContinue to SaveNewAndNew and binds Enter to it. Last of all it computes FocusPropertyName from the final item list, so focus cannot land on the removed program field or skip past the template.

The edit state derives from Edit and changes only the command, the layout command and the icon-only label using tw-icon-edit. The edit layout derives from EditForm, drops CourseProgramOfStudyID for the same scoping reason, and calls MarkFirstFocusField on the items. The delete action derives from Delete, takes the DELETEFORCOURSEPROGRAMOFSTUDY command and sets its label text to Remove. That matches the Remove title the grid already gives the row-menu entry, so the menu and the action's own label agree.

Here are two concrete walks through the grid. Under the present lines, double-clicking a row in the program grid looks up EditForCourseProgramOfStudy and finds no property. Under the new lines it finds a state with Command EDITFORCOURSEPROGRAMOFSTUDY and LayoutCommand EDITFORCOURSEPROGRAMOFSTUDYFORM. That state pairs with EditForCourseProgramOfStudyForm, which shows the course without the program picklist. Pressing New today reaches NEWFORCOURSEPROGRAMOFSTUDY with a LayoutCommand that matches no layout. Afterwards the same LayoutCommand matches NewForCourseProgramOfStudyForm. The first item is the template header, the course field is the find-or-create set, and pressing Enter triggers SaveNewAndNew.

There are some edge cases. The new layout writes c.Label.Text directly, and the delete action does the same on its label. That assumes NewForm and Delete always carry a label. The base configurations probably guarantee this, since nothing in this view guards for a null label on them. RemoveBy on CourseProgramOfStudyID is harmless if the base form ever stops including that field. ReplaceBy on CourseID only acts when such an item exists. CourseView has a subclass named NiceView, declared as a partial class across other files of the program. Adding new virtual properties leaves its existing behaviour alone, but it is worth checking that it does not already declare a member with one of these four names. Such a declaration would then hide or conflict with the new one.

The remaining work is in comments the completion affects. The property comment on CourseProgramOfStudyID should say that ForCourseProgramOfStudy matches on that name, and that the program-scoped forms drop the field and rely on the filter default. The comment on NewForCourseProgramOfStudy describes its pairing with a layout by its command string alone. It should name the layout property that now exists. In ForCourseProgramOfStudyForm, the double-click assignment deserves the same brief explanation its group counterpart carries, and the toolbar delete a brief note of its own, now that they point at real members. The header gains a sentence saying both scopes carry the full set of variants, which is true once the four members exist.

No existing string, command or default changes. The assessment-group members are untouched. The names written into ForCourseProgramOfStudyForm stay as they are; they simply start resolving. Callers that reference CourseView as a type, for example as the ViewName of another view or in the template's view list, see only additional properties.

A test should load the view's configuration and pin down the pairings. For each of the states NewForCourseProgramOfStudy and EditForCourseProgramOfStudy, exactly one layout should carry a LayoutCommand equal to the state's LayoutCommand. Every property name used by ForCourseProgramOfStudyForm's context menu, double-click and top toolbar should resolve to a member of the view. The test should also assert three things about the new-form items: CourseProgramOfStudyID is absent, the first item is the NewForCourseProgramOfStudyTemplate template field, and FocusPropertyName is not CourseProgramOfStudyID. Finally, DeleteForCourseProgramOfStudy should have the label text Remove and the command DELETEFORCOURSEPROGRAMOFSTUDY.

@@ -6,7 +6,8 @@
  * a base configuration and then overrides its command and layout strings. A state's LayoutCommand
  * must equal the LayoutCommand set by its paired layout property. Toolbar and context-menu entries
  * are found by property-name strings, so renaming a variant property means updating every string
- * that refers to it.
+ * that refers to it. Both scopes carry the full set of variants: a grid layout, a new state and
+ * form, an edit state and form, and a delete action.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Unlike AssessmentGroupID, the default for new records is the special
         /// AssignEntityIDFromFilter value rather than a constant, so it depends on the filter the
-        /// form is opened under.
+        /// form is opened under. ForCourseProgramOfStudy matches rows on this property name, and
+        /// the program-scoped new and edit forms drop this field, leaving the value to that filter.
         /// </summary>
         [ForeignKey(typeof(CourseProgramOfStudy), "Title", "CourseProgramOfStudyTitle", "Course Program Of Study")]
         [Sortable, DataField, DoNotEncode]
@@ -391,6 +393,8 @@
                     // Row deletion is redirected to DeleteForCourseProgramOfStudy and titled
                     // Remove.
                     g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = "DeleteForCourseProgramOfStudy"; x.Title = "Remove"; return x; });
+                    // Double-clicking a row opens the program-scoped edit state instead of the
+                    // plain Edit.
                     g.DoubleClickPropertyName = "EditForCourseProgramOfStudy";
                     // Same ordering as the group grid: the retitle below only matches the original
                     // Edit entry, not the one inserted here.
@@ -408,6 +412,7 @@
                 if (c.InitialSort == null) AdjustGridSort(c);
 
                 // change the delete action in the grid toolbar
+                // The toolbar Remove reaches the same program-scoped delete action as the row menu.
                 c.TopToolbar.ChangePropertyName("Delete", "DeleteForCourseProgramOfStudy");
 
                 // remove the tree option from the bottom toolbar
@@ -434,8 +439,8 @@
         {
             get
             {
-                // Icon-only label on the base New state, paired through its layout command with a
-                // NEWFORCOURSEPROGRAMOFSTUDYFORM layout.
+                // Icon-only label on the base New state, paired through its layout command with
+                // NewForCourseProgramOfStudyForm.
                 var c = RunAdjustment(New);
                 c.Command = "NEWFORCOURSEPROGRAMOFSTUDY";
                 c.LayoutCommand = "NEWFORCOURSEPROGRAMOFSTUDYFORM";
@@ -443,5 +448,83 @@
                 return c;
             }
         }
+        public virtual LayoutConfiguration NewForCourseProgramOfStudyForm
+        {
+            get
+            {
+                // Built on the base NewForm layout, scoped to a course program of study. The
+                // following steps strip the program field, add a header and reshape the course field.
+                var c = RunAdjustment(NewForm);
+                c.LayoutCommand = "NEWFORCOURSEPROGRAMOFSTUDYFORM";
+
+                // remove the system assigned value of CourseProgramOfStudyID, which new records
+                // take from the filter the form is opened under
+                c.Items.RemoveBy("CourseProgramOfStudyID");
+
+                // change the label to a descriptive title
+                c.Label.Text = "Add Course to Course Program Of Study";
+
+                // add template to top of page
+                c.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForCourseProgramOfStudyTemplate"));
+
+                // Any item whose property name is CourseID is replaced by the same find-or-create
+                // field set without chrome, holding a single automatic CourseID field.
+                c.Items.ReplaceBy(x => x.PropertyName == "CourseID", new FieldSetConfiguration
+                {
+                    Label = LabelConfiguration.TextOnly("Find an existing Course or create a new one..."),
+                    Layout = FieldSetLayout.WithoutChrome,
+                    Items = new List<LayoutFieldConfiguration>{FieldConfiguration.Auto("CourseID").WithSize(SizeConfiguration.Anchor95)}
+                });
+
+                // Renames the save-and-continue action to SaveNewAndNew and binds the Enter key to it.
+                c.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+                c.TopToolbar.SetEnter("SaveNewAndNew");
+
+                // Computed after the template insert and the CourseID replacement, so focus is
+                // chosen from the final list of items.
+                c.FocusPropertyName = FirstFocusableField(c.Items);
+
+                return c;
+            }
+        }
+        public virtual StateConfiguration EditForCourseProgramOfStudy
+        {
+            get
+            {
+                // Derived from the base Edit state. Only the command, layout command and icon-only
+                // label change.
+                var c = RunAdjustment(Edit);
+                c.Command = "EDITFORCOURSEPROGRAMOFSTUDY";
+                c.LayoutCommand = "EDITFORCOURSEPROGRAMOFSTUDYFORM";
+                c.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
+                return c;
+            }
+        }
+        public virtual LayoutConfiguration EditForCourseProgramOfStudyForm
+        {
+            get
+            {
+                // Derived from EditForm. The program field is removed, because the program is
+                // fixed by the scope this form is opened under.
+                var c = RunAdjustment(EditForm);
+                c.LayoutCommand = "EDITFORCOURSEPROGRAMOFSTUDYFORM";
+                c.Items.RemoveBy("CourseProgramOfStudyID");
+                MarkFirstFocusField(c.Items);
+
+                return c;
+            }
+        }
+        public virtual ActionConfiguration DeleteForCourseProgramOfStudy
+        {
+            get
+            {
+                // Derived from the base Delete action. Grid menus and toolbars reach it through
+                // the DeleteForCourseProgramOfStudy property name.
+                var c = RunAdjustment(Delete);
+                c.Command = "DELETEFORCOURSEPROGRAMOFSTUDY";
+                c.Label.Text = "Remove";
+                return c;
+            }
+        }
     }
 }
